Click tracking in the main page fires on internal page lookups, not only when the user opens a tab. LoadData and StartConnect both fetch the device page through the same lookup that records events. Assigning a device or starting a connection therefore consumes a pending home-entry flag and records "FoneM_Enter_Home_Function" even though the user never opened the home page. The later, real visit then records nothing. Only showing a page should record its click event and use up the home-entry flag. Background reloads and connection starts should leave the tracking data and the flag alone.

Today every call to FindPage starts with a switch over the page type that sends a tracking event through CollectClick. The Device case only fires when ButtonTrigger is true, and it resets the flag to false right after. The comment inside FindPage says this plainly: each lookup logs a tracking event, including the lookups made by LoadData and StartConnect. So the tracking is tied to "some code needs this page object", not to "the user asked to see this page".

Three callers reach FindPage. ShowPage is the one driven by the user's navigation. LoadData and StartConnect both call FindPage(PageType.Device) only to get the device page so they can push a device into it or start a connection. The Device setter calls LoadData. Suppose outside code sets ButtonTrigger to true so the next home visit gets counted, and then assigns a device. The setter runs LoadData, and the lookup records "FoneM_Enter_Home_Function" and clears ButtonTrigger. When the user then actually lands on the home page through ShowPage(PageType.Device), the flag is already false and nothing is recorded. StartConnect causes the same false event.

Here is a concrete run under the present code. With ButtonTrigger = true, assigning Device records one "FoneM_Enter_Home_Function" event and leaves ButtonTrigger false. A following ShowPage(PageType.Device) records nothing. Under the new code, assigning Device records nothing and ButtonTrigger stays true. ShowPage(PageType.Device) then records exactly one "FoneM_Enter_Home_Function" and clears the flag. For ShowPage(PageType.Music), both versions record one "FoneM_ClickTab_Music". The follow-up RefreshData(PageType.Music) iterates the page list directly and never goes through FindPage, so it does not double-count either way.

The cause is that one method has two jobs, lookup and tracking. I want to split them. The switch moves into its own private method, TrackPageClick, with its cases and event names unchanged, including the ButtonTrigger handling in the Device case. FindPage keeps only the lookup-or-create logic. ShowPage calls TrackPageClick(pageType) just before FindPage(pageType), so the order stays as today: the event is recorded first and the lookup follows. An event is still recorded for a type even if no page comes back.

I considered a boolean parameter on FindPage that says whether to track, passing true from ShowPage and false from LoadData and StartConnect. That would keep both concerns tangled in one method. It would also make every future caller decide about tracking when all it wants is a page. Another option is saving and restoring ButtonTrigger around the calls in LoadData and StartConnect. That only patches the home flag and still leaves the lookup able to record events for other types if someone later uses it internally. Tracking belongs to the user action, and ShowPage is that action in this class, so that is where the call goes.

Splitting the method touches only two spots around the switch. The FindPage header and its old comment turn into the header of the new tracking method. A closing brace and a fresh FindPage header go in right after the switch, before the existing foreach. The tab-indented Device case stays exactly as it is, so its behaviour is untouched. FindPage stays private with the same signature and return value, and CreateFuncPage, RefreshData and ReleaseResPages do not change.

Several comments become false and need mending. The header comment says FindPage first records a click-tracking event; it now has to say that only ShowPage records one and that FindPage records nothing. The doc on ButtonTrigger talks about "the next FindPage for the device page"; it should name ShowPage and state that LoadData and StartConnect neither record the event nor clear the flag. The comment inside the old FindPage about logging on every lookup moves to the tracking method and is reworded. The Device setter's comment, that FindPage creates missing pages, stays true.

On edge cases, Collaborat and any unlisted type still record nothing because the switch has no case for them. ShowPage(PageType.Collaborat) behaves exactly as before. A caller that sets ButtonTrigger and then calls ShowPage(PageType.Device) directly sees identical behaviour. The only observable difference is for code that relied on LoadData or StartConnect to emit the home event, which is the behaviour I consider wrong. Most likely the navigation buttons set ButtonTrigger and go through ShowPage, but whether anything relies on LoadData for the home event still has to be checked.

A test should pin down the flag, since ButtonTrigger is a public field and observable without hooking the static SensorsHelper. Set ButtonTrigger to true, assign Device or call StartConnect, and assert that ButtonTrigger is still true. Then call ShowPage(PageType.Device) and assert it is false. If the tracker can be intercepted, a second test should assert that LoadData records zero events and ShowPage(PageType.Music) records one. A check that FindPage still creates and returns the device page for LoadData would also be worth having.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main window's navigation pages in one page control and creates each page only when it
- * is first asked for by PageType. FindPage first records a click-tracking event for the requested
- * type. It then returns the page of that type already in the control, or builds one through
- * CreateFuncPage and adds it. ShowPage, LoadData, StartConnect and RefreshData all reach pages
+ * is first asked for by PageType. FindPage returns the page of that type already in the control,
+ * or builds one through CreateFuncPage and adds it; it records nothing. Only ShowPage records a
+ * click-tracking event for the requested type before the lookup, so the internal lookups made by
+ * LoadData and StartConnect leave the tracking data untouched. ShowPage, LoadData, StartConnect
+ * and RefreshData all reach pages
  * through this lookup or through the control's page list. ReleaseResPages drops every navigate
  * page except the device page, and assigning Device reloads the device page while the constructor
  * only stores it.
@@ -65,8 +67,9 @@
 
         public GButton CurrentButton { get; set; }
         /// <summary>
-        /// When true, the next FindPage for the device page records one home-entry event and clears
-        /// the flag, so each setting yields at most one event.
+        /// When true, the next ShowPage for the device page records one home-entry event and clears
+        /// the flag, so each setting yields at most one event. Reaching the device page through
+        /// LoadData or StartConnect neither records the event nor clears the flag.
         /// </summary>
         public bool ButtonTrigger = false;
 
@@ -123,6 +126,9 @@
 
         public void ShowPage(PageType pageType)
         {
+            // Showing a page is the user-facing action, so the click is tracked here and not in
+            // the lookup shared with LoadData and StartConnect.
+            this.TrackPageClick(pageType);
             INavigatePage page = this.FindPage(pageType);
             if (page != null)
             {
@@ -141,10 +147,9 @@
             }
         }
 
-        private INavigatePage FindPage(PageType pageType)
-        {
-            // Each lookup logs a tracking event, including the lookups made by LoadData and
-            // StartConnect; Collaborat and unlisted types log nothing.
+        private void TrackPageClick(PageType pageType)
+        {
+            // Called only when a page is shown; Collaborat and unlisted types log nothing.
             switch (pageType)
             {
                 case PageType.Device:
@@ -173,6 +178,12 @@
                     CollectClick("FoneM_ClickTab_Explorer");
                     break;
             }
+        }
+
+        private INavigatePage FindPage(PageType pageType)
+        {
+            // The lookup records no tracking event and leaves ButtonTrigger as it is, so LoadData
+            // and StartConnect can reach the device page without counting as a visit.
             // Returning the page already in the list keeps one instance per type for as long as it
             // stays there.
             foreach (INavigatePage item in this.naviPages.Pages)
